Two removal requests for the same concept can only be compared today, not combined. When several requests for one concept arrive, each with its own linked concepts, the caller has to walk both lists and decide by hand which links are new. That is error-prone, and repeated links can easily end up in one request. I want a way to fold one request into another for the same concept and mode, keeping each linked concept only once and reporting how many links were taken over. Requests for a different concept or with a different mode must stay untouched.

The class describes the removal of one concept, identified by `LibId`, together with a list of linked concepts in `BindingBelonDatas` and a `Mode`. The only operations it offers on that list are the two `IsEqualTo` overloads. The typed one first requires equal `Lib`, equal `Id` and equal counts. It then builds a `bool` array in which position `i` becomes true if the own link `i` has a `Belon` equal to the `Belon` of any link on the other side, and it returns true when no position stays false. The `IConceptData` overload ignores the links entirely.

What is missing is a way to merge. If one part of the program produces a request for concept 1/7 with a link to 1/8 and another part produces a request for 1/7 with links to 1/8 and 1/9, both describe the same removal, and the natural result is one request for 1/7 with links 1/8 and 1/9. Today the typed `IsEqualTo` just says false for this pair, because the counts are 1 and 2, and a caller that wants to combine them has to write its own nested loop over `Belon.IsEqualTo`. That is the same loop the class already contains inside `IsEqualTo`, only without a name.

So I first give that inner check a name: a public `ContainsBinding` that says whether a given link points to a concept equal to one of this request's links. I keep the exact direction of the current comparison. In the existing loop the call is `BindingBelonDatas[i].Belon.IsEqualTo(removeBindingBelonData.Belon)`, so the link being looked for is the receiver and the candidate from the other list is the argument. The helper does `bindingBelonData.Belon.IsEqualTo(x.Belon)` over its own list, so `IsEqualTo` can be rewritten as "every own link is contained in the other side" without changing which object's `IsEqualTo` is called. The only behavioural difference is that `All` and `Any` stop at the first answer where the array filled every slot. Since the comparison is a pure check, the result is the same. The equal-count guard, the both-empty branch and the final `return false` stay as they are.

Then I add `CanMergeWith` and `MergeWith`. Two requests may be merged only if they name the same concept and carry the same `Mode`. I compare `LibId.Lib` and `LibId.Id` explicitly, exactly as the first condition of the typed `IsEqualTo` does, instead of relying on the base comparison. Mode matters because a request that removes the concept together with its satellite edges is not the same job as one in another mode, so silently taking one mode over the other would change what gets removed. A null argument simply cannot be merged. I document the mode restriction on the `Mode` property itself so that it is found where the setting is made.

`MergeWith` returns the number of links it adopted, or -1 when the two requests cannot be merged. An int lets a caller tell "merged, nothing new" (0) apart from "refused" (-1), which a bool could not. Throwing would be wrong here, because a refusal is a normal answer when sorting a batch of requests. The other request is not modified, and its `Mode` and `LibId` are not copied, because they are already equal when merging is allowed.

A few edge cases matter. Each incoming link is checked against the growing own list, so duplicates inside the incoming list are also added only once. Merging a request with itself adds nothing, because every link is already contained. That also means the list being enumerated is never appended to during that loop, so no enumeration error can occur. Links are added as the same `RemoveBindingBelonData` instances, not copies, which matches how the list is filled elsewhere by plain `Add`. The method does nothing about null `Belon` values. The existing comparison already dereferences `Belon` without a check, and the helper behaves the same way.

Take the example values. Request A is 1/7 with link 1/8, and request B is 1/7 with links 1/8 and 1/9, both in the default mode `RemoveBelonSatellitesEdges`. Today `A.IsEqualTo(B)` is false and there is nothing else to call. With the new lines, `A.MergeWith(B)` returns 1 and A's links become 1/8 and 1/9. Afterwards `A.IsEqualTo(B)` is true, because the counts match and each of A's links finds a partner. If B instead were 1/2, `MergeWith` returns -1 and A keeps its single link. If B had a different mode, the result is the same: -1 and no change.

Nothing existing changes for callers. The constructor, the properties, their serialized names and both `IsEqualTo` overloads keep their signatures and results. The test that expects `IsEqualTo` to be false for an empty request against one with a link still passes through the count check. The new members are not data members, so serialization stays the same. The converters that call `ToObject<RemoveBelonData>` are unaffected.

Tests should cover these cases: a merge that adds only the missing link and returns 1; a merge of identical requests that returns 0 and leaves the list unchanged; a refusal (-1) for a different `Id` and for a different `Mode`; and an incoming list with the same link twice, which ends up with a single copy. `ContainsBinding` deserves its own true and false case, and `IsEqualTo` should be rechecked for equal lists in different orders to show the rewritten loop still returns true.

@@ -35,6 +35,7 @@
 
 	/// <summary>
 	/// Режим
+	/// Данные с разными режимами не объединяются
 	/// </summary>
 	[DataMember(Name = "mode")]
 	public RemoveBelonDataMode Mode { get; set; } = RemoveBelonDataMode.RemoveBelonSatellitesEdges;
@@ -46,6 +47,16 @@
 	[Newtonsoft.Json.JsonConstructor]
 	public RemoveBelonData(SMLite.Models.LibId libId) { LibId = libId; }
 
+	/// <summary>
+	/// Проверяет, есть ли среди связей связь с тем же понятием
+	/// </summary>
+	/// <param name="bindingBelonData">Искомая связь</param>
+	/// <returns>true, если понятие связи совпадает с понятием одной из связей</returns>
+	public bool ContainsBinding(RemoveBindingBelonData bindingBelonData)
+	{
+		return BindingBelonDatas.Any(x => bindingBelonData.Belon.IsEqualTo(x.Belon));
+	}
+
 	/// <inheritdoc/>
 	public bool IsEqualTo(RemoveBelonData removeBelonData)
 	{
@@ -56,15 +67,8 @@
 			// Both empty gives true.
 			if(BindingBelonDatas.Count > 0 && removeBelonData.BindingBelonDatas.Count > 0)
 			{
-				var arr = new bool[BindingBelonDatas.Count];
-				for (int i = 0; i < BindingBelonDatas.Count; i++)
-				{
-					foreach (var removeBindingBelonData in removeBelonData.BindingBelonDatas)
-						if (BindingBelonDatas[i].Belon.IsEqualTo(removeBindingBelonData.Belon))
-							arr[i] = true;
-				}
 				// Every own link must point to a concept equal to one of the other side's links.
-				return !arr.Where(x => x == false).Any();
+				return BindingBelonDatas.All(binding => removeBelonData.ContainsBinding(binding));
 			}
 			else if (BindingBelonDatas.Count == 0 && removeBelonData.BindingBelonDatas.Count == 0) return true;
 			// Not reached, as the counts already match.
@@ -81,4 +85,39 @@
 		// through this overload.
 		return umkbBelon is RemoveBelonData removeSatelliteData && base.IsEqualTo(removeSatelliteData);
 	}
+
+	/// <summary>
+	/// Можно ли объединить с другими данными для удаления
+	/// </summary>
+	/// <param name="removeBelonData">Другие данные для удаления</param>
+	/// <returns>true, если понятие и режим совпадают</returns>
+	public bool CanMergeWith(RemoveBelonData removeBelonData)
+	{
+		// Only requests for the same concept and with the same mode describe one removal.
+		return removeBelonData != null
+			&& LibId.Lib == removeBelonData.LibId.Lib
+			&& LibId.Id == removeBelonData.LibId.Id
+			&& Mode == removeBelonData.Mode;
+	}
+
+	/// <summary>
+	/// Добавляет связи других данных для удаления того же понятия
+	/// </summary>
+	/// <param name="removeBelonData">Другие данные для удаления</param>
+	/// <returns>Количество добавленных связей или -1, если объединение невозможно</returns>
+	public int MergeWith(RemoveBelonData removeBelonData)
+	{
+		if (!CanMergeWith(removeBelonData))
+			return -1;
+		var added = 0;
+		foreach (var bindingBelonData in removeBelonData.BindingBelonDatas)
+		{
+			// Links already present are skipped, so repeated requests do not duplicate them.
+			if (ContainsBinding(bindingBelonData))
+				continue;
+			BindingBelonDatas.Add(bindingBelonData);
+			added++;
+		}
+		return added;
+	}
 }
